The dimension builder silently skips date dimensions. Creating one returns true but builds no tables, and deleting one returns true but drops nothing. That makes sense when a theme build creates the time tables separately. It is awkward for anyone who wants to build or tear down a standalone date dimension through the same entry point used for every other dimension type. I would like an opt-in way to have the builder create and delete date dimensions as well. The current default must stay exactly as it is, so theme builds and existing callers are unaffected.

Today `Create` fetches a builder from `GetBuildDim` and then returns true early when `dim.DimType == DimType.DateDim`, so `BuildDimByDate.Create` is never reached from here. `Delete` does the same check before it even fetches a builder. Its comment says date dimensions are never dropped, so a theme delete leaves their tables in place. `Update` and `GetDataTable` have no such check and already route a date dimension to `BuildDimByDate`. The class can already handle date dimensions in every respect except the two lifecycle calls, and there the skipping is hard-wired.

The skip is deliberate. The comment in `Create` says the time dimension is a customised dimension that needs no whole-dimension creation, and the doc comment says callers create it through `BuildDimByDate` instead. I don't want to remove that behaviour. Theme building probably depends on it, because the theme code constructs `BuildDim` with only the data source name and expects date tables to be left alone on delete. What is missing is a way for a caller who is not going through a theme to say "treat date dimensions like the rest".

I considered telling such callers to instantiate `BuildDimByDate` themselves. That defeats the purpose of `BuildDim` as the single dispatcher over `DimType`. The caller would need its own type switch, duplicating `GetBuildDim`. A per-call parameter on `Create` and `Delete` is not possible either, because both are `IBuildDim` members and the interface signature must stay. So the choice belongs on the instance. I add a second constructor taking `bool manageDateDim`, and the existing one-argument constructor chains to it with false. Every existing `new BuildDim(ds)` therefore keeps its current meaning. A read-only `ManageDateDim` property exposes the setting to code that receives an `IBuildDim` typed as `BuildDim`.

The two early returns should not each carry the flag test inline. They must agree, so I put the condition in one private helper, `IsSkippedDateDim`. It is true only for a date dimension when the flag is off, and both `Create` and `Delete` use it. `GetBuildDim` already returns a `BuildDimByDate` for `DateDim`, so once the early return is not taken the regular path works unchanged. `Create` calls `buildDim.Create(dim)` and `Delete` calls `buildDim.Delete(dim)`, and both still return true as before.

Take a date dimension built like the one in the time tests. With `new BuildDim(ds).Create(dim)`, `IsSkippedDateDim` is true, the method returns true, and no tables are created, exactly as now. With `new BuildDim(ds, true).Create(dim)`, the helper is false, so `BuildDimByDate.Create` runs and builds the date tables before the method returns true. For an enum dimension the helper is false whatever the flag, so `BuildDimByEnum` runs either way. Nothing changes for non-date types.

Delete follows the same pattern. With the default constructor a date dimension still returns true without fetching a builder, so the existing "never dropped here" guarantee holds for theme deletes, which use the one-argument constructor. With the flag on, `BuildDimByDate.Delete` is invoked. The doc comments on `Create` and `Delete` currently state the skipping as unconditional, which becomes false, so I rewrite them to say it applies unless the builder was constructed with `manageDateDim`.

One edge case is the ordering in `Create`. `GetBuildDim` is called before the early return, so a date dimension still gets a throwaway `BuildDimByDate` when skipped. That is harmless and matches today's behaviour, so I leave it. `Update` and `GetDataTable` ignore the flag, which is right because they never skipped date dimensions. Unknown `DimType` values still make `GetBuildDim` return null as before. This option does not touch that path.

Tests should pin down three things. First, the default constructor still yields no date tables after `Create` and leaves them in place after `Delete`. Second, `new BuildDim(ds, true).Create(date)` produces the tables that `GetDataTable` reports for that dimension, and a following `Delete` removes them. Third, `ManageDateDim` reflects the constructor argument. The existing create and delete tests for entity, enum, dictionary and paternity dimensions should pass unmodified, because the flag only affects the `DateDim` branch.

@@ -26,21 +26,42 @@
         /// 数据库连接名称
         /// </summary>
         private string dsName;
+        /// <summary>
+        /// 是否由本构建器创建和删除时间维度
+        /// </summary>
+        private bool manageDateDim;
         public BuildDim(string dsName)
+            : this(dsName, false)
+        {
+        }
+        /// <summary>
+        /// When manageDateDim is true, Create and Delete also build and drop the tables of
+        /// date dimensions through BuildDimByDate. The default leaves them to callers.
+        /// </summary>
+        public BuildDim(string dsName, bool manageDateDim)
         {
             this.dsName = dsName;
+            this.manageDateDim = manageDateDim;
+        }
+        /// <summary>
+        /// Whether date dimensions are created and deleted by this builder.
+        /// </summary>
+        public bool ManageDateDim
+        {
+            get { return manageDateDim; }
         }
         #region IBuildDim 成员
 
         /// <summary>
-        /// For a date dimension this returns true without creating tables. Callers create them
-        /// through BuildDimByDate instead.
+        /// For a date dimension this returns true without creating tables unless the builder was
+        /// constructed with manageDateDim set. By default callers create them through
+        /// BuildDimByDate instead.
         /// </summary>
         public bool Create(IDimInfo dim)
         {
             IBuildDim buildDim = GetBuildDim(dim);
             /// 时间维度为定制维度，无需作整体维度的创建操作。
-            if (dim.DimType == DimType.DateDim)
+            if (IsSkippedDateDim(dim))
                 return true;
             buildDim.Create(dim);
             return true;
@@ -52,12 +73,12 @@
             return true;
         }
         /// <summary>
-        /// Date dimensions are never dropped here, so BuildTheme.Delete leaves their tables in
-        /// place.
+        /// Date dimensions are not dropped here unless the builder was constructed with
+        /// manageDateDim set, so BuildTheme.Delete leaves their tables in place.
         /// </summary>
         public bool Delete(IDimInfo dim)
         {
-            if (dim.DimType == DimType.DateDim)
+            if (IsSkippedDateDim(dim))
                 return true ;
             IBuildDim buildDim = GetBuildDim(dim);
             buildDim.Delete(dim);
@@ -105,5 +126,13 @@
             return buildDim;
         }
 
+        /// <summary>
+        /// 时间维度在未启用 manageDateDim 时跳过创建和删除
+        /// </summary>
+        private bool IsSkippedDateDim(IDimInfo dim)
+        {
+            return dim.DimType == DimType.DateDim && !manageDateDim;
+        }
+
     }
 }
